The DVD drive settings keep a list of drives, each with a selected flag, but give no way to ask about or change one drive. Every caller has to walk the list and decide for itself whether "D:\" and "d:" are the same drive, and a careless comparison loses the user's choice or stores the drive twice. The settings should answer whether a given drive is selected and record a choice for it, ignoring letter case and trailing separators. A drive not yet known is added; recording a choice without a drive name is refused. The saved XML format must stay as it is.

The container hands out its list through a plain getter and setter, and that is all it offers for the drives. Each entry carries a drive string and an isSelected flag, so the information is there, but the question a caller really has, whether this particular drive is selected, can only be answered by looping over the entries and comparing strings. The same goes for changing the flag: find the entry, set it, or create a new one if the search comes up empty.

The awkward part is the comparison. A drive can be written as "D:\", "D:" or "d:", and all of them mean the same thing on Windows. Suppose the list holds one entry with "D:\" and the flag set, and a caller has "d:" in hand. A plain string comparison says they differ, so the caller concludes the drive is not selected, and if it then records a choice it probably adds a second entry beside the first. Nothing in the entry helps it avoid that.

I want the matching rule in one place, and the entry is the natural home because it owns the drive string. MatchesDrive trims trailing backslashes and slashes from both sides and compares with OrdinalIgnoreCase, since a drive name is an identifier and should not depend on the current culture. For the example, "D:\" becomes "D:", which equals "d:" without regard to case, so the answer is true. An empty or null name on either side matches nothing, so an entry created without a drive is never picked up by accident.

Loosening the entry's value equality would be the tempting alternative, but I do not want that. Equality is a general contract that other code probably relies on to detect changed settings, and it takes the flag into account, which is exactly what a search by drive must leave out. Normalising the string when it is stored is also unattractive: it would alter what callers read back and what ends up in the saved file. Comparing leniently while storing the text untouched avoids both.

On the container, IsDriveSelected returns true when any matching entry is selected, and false for an unknown drive. SetDriveSelected sets the flag on every match and adds an entry when there is none. With "D:\" selected, calling it with "d:" and false leaves one entry, still spelled "D:\", now unselected. Calling it with "E:" and true adds a second entry spelled "E:". Updating all matches matters because a list may already contain both spellings; if only the first were changed, switching a drive off could leave the other one selected and the query would still say true.

Two edge cases need a decision. The setter takes whatever it is given, including null, so the query treats a null list as having no selected drives and the recording method starts a fresh list. A null or empty drive name is different: since such a name never matches, every call would append another useless entry, so SetDriveSelected throws an ArgumentException before it touches the list. The query simply answers false for such a name. An unknown drive recorded as unselected is added too, so that the drive is known from then on.

The stored format must not move. XmlSerializer works on public properties and fields, so I make the new members methods, and the separator array is private and static; neither reaches the XML. That also means any prebuilt serializer for these types should have nothing new to learn. The comment at the top of the file describes what the container offers, so it should mention the new access by drive and the lenient matching.

A test should pin down the spelling variants "D:\", "D:", "d:" and "d:/" against one entry, and that "E:" does not match it. It should also cover switching off a drive listed twice, adding an unknown drive, a null list, the refusal of an empty name with the list left unchanged, and a serialisation round trip in which the drive text comes back exactly as it was stored.

@@ -2,7 +2,8 @@
  * Defines a settings container holding a list of drive entries and the entry type itself, each
  * with a selected flag. XmlSerializer writes each entry as a repeated listDvdPfade element under
  * the container, with drive and flag stored as attributes. The container has no Equals and no
- * Clone, while the entry type gives value equality and copying over its two fields.
+ * Clone, while the entry type gives value equality and copying over its two fields. The container
+ * also reads and sets the flag by drive name, ignoring case and trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
                 listDvdPfade = value;
             }
         }
+
+        /// <summary>
+        /// True when any entry for the drive is selected; an unknown drive counts as not selected.
+        /// </summary>
+        public bool IsDriveSelected(string drive)
+        {
+            return listDvdPfade != null &&
+                listDvdPfade.Exists(entry => entry.IsSelected && entry.MatchesDrive(drive));
+        }
+
+        /// <summary>
+        /// Sets the flag on every entry for the drive and adds an entry when there is none yet.
+        /// </summary>
+        public void SetDriveSelected(string drive, bool selected)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                throw new ArgumentException("A drive name is required.", "drive");
+            }
+            if (listDvdPfade == null)
+            {
+                listDvdPfade = new List<DvdPfadEntry>();
+            }
+            List<DvdPfadEntry> matches = listDvdPfade.FindAll(entry => entry.MatchesDrive(drive));
+            if (matches.Count == 0)
+            {
+                listDvdPfade.Add(new DvdPfadEntry(drive, selected));
+            }
+            matches.ForEach(entry => entry.IsSelected = selected);
+        }
+
         /// <summary>
         /// Excluded from XML; reads are always true and writes are ignored.
         /// </summary>
@@ -75,6 +107,8 @@
     {
         private string dvdDrive;
         private bool isSelected;
+        // Ignored at the end of a drive name when drives are matched.
+        private static readonly char[] driveSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// The parameterless constructor, which XmlSerializer needs, leaves the drive null and the
@@ -118,6 +152,17 @@
             {
                 isSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Compares drive names only, ignoring case and trailing separators; an empty name on
+        /// either side matches nothing.
+        /// </summary>
+        public bool MatchesDrive(string drive)
+        {
+            return !string.IsNullOrEmpty(drive) && !string.IsNullOrEmpty(dvdDrive) &&
+                string.Equals(dvdDrive.TrimEnd(driveSeparators), drive.TrimEnd(driveSeparators),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone()
